A customer tariff agency row has two ways to say that a code is not set. The agency, program and processing codes can each be null, or they can hold an empty or all-blank string, and whichever was assigned is kept. Code that tests a code against null then takes a cleared field for a chosen one, and the blank is sent out in the serialized contract. An empty or whitespace-only value for any of the three should read back as null, however it arrives. Codes with real content must stay exactly as supplied.

The three code properties are plain auto-properties, so each one keeps whatever string it is given. Nothing marks a code as required; the only constraint on them is StringLength(3), which sets an upper bound and accepts an empty string. An unset code can therefore be null, an empty string, or one to three spaces, and all of these pass validation while meaning the same thing.

That ambiguity reaches real code. The tariff editor fills AgencyCode and AgencyProgramCode from the text of an edited value, and a cleared editor value can probably come through as an empty string. The same editor tests the agency code with string.IsNullOrEmpty, but tests the program code only with a comparison against null before looking it up. An empty program code passes that second test and is treated as a selection, although no sensible list entry would match it.

Serialization shows the same split. Each property carries EmitDefaultValue = false, so a null code is left out of the contract altogether, while an empty string is not the default for a string and is written as an empty element. Two rows that both have no program code thus look different to whoever receives them.

I could tighten the null test in the editor, but that repairs one reader and leaves every other reader to remember both forms. Rejecting blanks with an exception or a minimum length is worse, because clearing a field is a legitimate thing to do and would start to fail. The row owns the meaning of its codes, so the assignment is the right place to settle it. Giving each property a backing field and passing the incoming value through one small shared private function keeps the rule identical for all three. The getters only return the field, and the property names, types and attributes stay as they are, so assignments and reads compile as before.

Take AgencyProgramCode assigned an empty string. Under the present lines it reads back as an empty string, a test for not null succeeds, and the element is serialized. Under the new lines it reads back as null, the test fails, and the element is omitted. Assigning "ABC" gives "ABC" both before and after. I deliberately do not trim: " AB" stays " AB", since removing spaces around real content would alter a code that may have to match a list entry or a stored value exactly, and that is a different decision from recognising an absent one.

One result shifts at the length limit. Four spaces held in AgencyCode break StringLength(3) today; with the new setter the property holds null by the time validation looks at it, so the row is accepted as having no agency. I think that is right, because the value never carried a code. A four-character value with real content, such as "ABCD", is still stored untouched and still exceeds the limit.

The setters also run when the contract is deserialized, so a blank sent by an older client arrives as null too. Loading through the entity layer probably goes through the same setters, in which case a row already stored with an empty string reads as null, and may be written back as null when it is next saved. The strings are not marked required, so I expect the columns to allow null, but the mapping still has to be checked, as does any query that compares one of these columns with an empty string. The private fields carry no DataMember attribute, so they add nothing to the contract. The class comment should state the rule as well, since it is where the three codes are described.

Tests should pin down each property separately, because a setter that skips the shared function would otherwise go unnoticed: null, an empty string and a run of spaces all read back as null, while "ABC" and " AB" come back unchanged. Replacing a real code with an empty string should also give null, so that clearing works and not only the first assignment. A serialization round trip with a blank program code should show the element absent and the property null afterwards.

@@ -2,7 +2,8 @@
  * Holds one agency row under a CustomerTariff: an agency code plus program and processing codes,
  * each up to three characters. The Parent and RootEntityLink overrides expose the owning tariff to
  * the entity base. Because CustomerTariff_Id is a non-nullable long, every row must belong to a
- * tariff.
+ * tariff. A code that is empty or only whitespace is held as null, so that "not set" has a single
+ * form for every reader of the row.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -45,9 +46,17 @@
         [ForeignKey("CustomerTariff_Id")]
         public virtual CustomerTariff CustomerTariff { get; set; }
 
+        private string _agencyCode;
+
+        /// <summary>
+        /// Null when no agency is set; assigning a blank value stores null.
+        /// </summary>
         [StringLength(3)]
         [DataMember(EmitDefaultValue = false)]
-        public string AgencyCode { get; set; }
+        public string AgencyCode {
+            get { return _agencyCode; }
+            set { _agencyCode = BlankToNull(value); }
+        }
 
         public static List<PossibleValue> AgencyCodeValues {
             get {
@@ -59,13 +68,37 @@
             }
         }
 
+        private string _agencyProgramCode;
+
+        /// <summary>
+        /// Null when no program is set; assigning a blank value stores null.
+        /// </summary>
         [StringLength(3)]
         [DataMember(EmitDefaultValue = false)]
-        public string AgencyProgramCode { get; set; }
+        public string AgencyProgramCode {
+            get { return _agencyProgramCode; }
+            set { _agencyProgramCode = BlankToNull(value); }
+        }
 
+        private string _agencyProcessingCode;
+
+        /// <summary>
+        /// Null when no processing code is set; assigning a blank value stores null.
+        /// </summary>
         [StringLength(3)]
         [DataMember(EmitDefaultValue = false)]
-        public string AgencyProcessingCode { get; set; }
+        public string AgencyProcessingCode {
+            get { return _agencyProcessingCode; }
+            set { _agencyProcessingCode = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Maps an empty or whitespace-only code to null. Any other code is returned as it is,
+        /// without trimming, because it may have to match a list entry exactly.
+        /// </summary>
+        private static string BlankToNull(string code) {
+            return string.IsNullOrWhiteSpace(code) ? null : code;
+        }
 
     }
 }
